In the settings dialog for this block, the step count is frozen as soon as any one of the outputs Y1 to Y4 is wired. Someone who has connected the first two outputs and then needs a third step must disconnect everything, change the count and wire it all again.

The dialog should let the user change the step count on a wired block, offering only counts that keep every wired output in use. The current count must always be offered, an unwired block must still offer 1 to 4, and the box should stay locked when no other count is possible.

The constructor fills the step box with the four counts 1 to 4, preselects the block's own count, and at the end sets cmbSteps.Enabled from the Connected flags of Y1, Y2, Y3 and Y4. The four flags are joined with a logical and over their negations, so one wired output is enough to disable the whole box. The list itself takes no notice of the wiring at all.

That lock is a blunt form of a sensible rule. Reducing the count below an output that carries a wire would leave that wire on an output the block no longer uses. Raising the count takes nothing away, and neither does lowering it to a value that still covers the last wired output. The present condition cannot tell these cases apart, because it asks only whether something is wired and never which output it is.

The cost falls on the most ordinary way of growing a sketch. A block with two steps and both outputs connected is exactly the block that somebody later wants to extend to three. Today the dialog shows the count and refuses to change it, and the only way forward is to remove good connections first and restore them afterwards.

What I need is the number of the highest wired output, since that alone decides the smallest safe count. I look from Y4 downwards and stop at the first connected pin. Gaps below it do not matter: with Y1 and Y3 wired the answer is 3, because a count of 2 would drop Y3 even though Y2 is free. With nothing wired the answer is 0, which I then raise to 1.

There are two ways to apply that number. I could keep all four entries and reject a bad choice when the user confirms, or I could leave the unsafe entries out of the list. I prefer the second. Rejecting late needs a message, that message needs translated text, and the user learns of the limit only after choosing. A list that starts at the smallest safe count needs no new wording and makes the wrong choice impossible to pick.

The preselection needs care, as the comment above the constructor warns: setting SelectedItem works only if the value matches an item already added. If the list could start above the block's current count, the box would come up with no valid selection. That would take a wired output numbered higher than the count, which probably never arises in normal use but could come from an odd saved program. So the lower limit never exceeds m_block.Steps, and any current count from 1 to 4 is always among the entries.

Take a block with Steps at 2 and with Y1 and Y2 wired. Under the present lines the list holds 1, 2, 3 and 4, the value 2 is selected, and Enabled becomes false because Y1 is connected. Under the new lines the highest wired output is 2, the loop adds 2, 3 and 4, the value 2 is selected, and the box is enabled because 2 is less than 4. The user can move to three or four steps and cannot fall back to one.

Now take a block with Steps at 4 and only Y4 wired. Today the box is disabled. With the change the limit is 4, the only entry is 4, and the box is disabled again because there is nothing else to choose. A block with no wired outputs gets a limit of 1, so it offers the same four counts in the same order and stays enabled, just as it does now.

The lock therefore stays, but with a narrower meaning: it applies when the list has shrunk to one entry. I derive it from the same limit that fills the list instead of asking the pins a second time. Two separate readings of the wiring could drift apart, and a box that is enabled with one entry, or disabled with three, would only confuse.

The four captions are fetched through resource keys ending in G1 to G4. Since the loop starts at a variable count, I keep those keys in a small array, with the caption for a count of n at index n minus 1. I would rather hold the complete keys than build them from a prefix and a number, because whole keys can still be found by a text search when somebody maintains the translations. The array length also serves as the largest count, so the figure 4 is not repeated in the logic. The pin names, on the other hand, are simply Y followed by the number, and composing them is clear enough.

The change leans on two things outside this form. The first is that a count of n uses the outputs Y1 to Yn, which the names and the existing lock strongly suggest. The second is that assigning a new Steps value leaves the connections of the remaining outputs alone. The header says that OK writes every choice back, so Steps is probably already assigned on wired blocks, but always with an unchanged value. Whether the setter behaves equally well with a different value still has to be checked in ROnOffBlockC.

Nothing changes for code that opens the form. UIFBDProgram constructs it from a block and the program and disposes of it later, and the constructor keeps its signature. The checkboxes for E and Xp keep their own rule, where each is disabled while its pin is connected. That rule is right for them, since hiding a wired pin has no partly safe variant.

The comments have to follow. The header speaks of step counts 1 to 4 and says that any control with wired pins is locked, and both statements become too broad. The remark beside the old condition goes away with it, and the constructor summary should explain why the current count is guaranteed to be in the list. Otherwise a later reader might simplify the limit and break the preselection without noticing.

A test should pin down the limit for a few wirings: none, Y1 only, Y1 with Y3, and Y4. With Steps at 4 throughout, these should give lists starting at 1, 1, 3 and 4, with only the last one locked. Wiring Y3 on a block whose count is 2 should give a list starting at 2, with 2 selected. By hand I would also raise a wired block from two steps to three, confirm, and check in the sketch that the existing connections are still attached to Y1 and Y2.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the settings of an ROnOffBlockC. The constructor fills two select boxes, one
- * with a bool for the Xp mode and one with the step counts 1 to 4, and preselects the block's
- * current values. It turns the visibility of pins E and Xp into checkboxes, and it locks any
- * control whose pins are wired. OK writes every choice back to the block. The setpoints button
+ * with a bool for the Xp mode and one with the step counts, and preselects the block's current
+ * values. The step counts run up to 4 and start at the lowest one that keeps every wired output,
+ * so the steps of a wired block can still be changed. That box is locked only when a single
+ * count is left. The visibility of pins E and Xp is turned into checkboxes, and each of them is
+ * locked while its pin is wired. OK writes every choice back to the block. The setpoints button
  * opens a UISPROnOffC on the same block.
  */
 using System;
@@ -19,6 +21,17 @@
 	public class UIROnOffC : PLCSketch.UICodeBlockBase
 	{
 		ROnOffBlockC m_block;	
+		/// <summary>
+		/// Resource keys of the step texts. The text for a count of n steps is at index n-1, and
+		/// the length of the array is the highest count that can be chosen.
+		/// </summary>
+		private static readonly string[] StepTexts=
+		{
+			"STRING_BLOCK_RONOFF_G1",
+			"STRING_BLOCK_RONOFF_G2",
+			"STRING_BLOCK_RONOFF_G3",
+			"STRING_BLOCK_RONOFF_G4"
+		};
 		private System.Windows.Forms.Label label2;
 		private RalroVio.Controls.Checker chk1;
 		private RalroVio.Controls.Checker chk2;
@@ -35,7 +48,9 @@
 		}
 		/// <summary>
 		/// Each preselection below only works if the value it sets matches an item that AddItem has
-		/// already added.
+		/// already added. The step list leaves out the counts that would drop a wired output, but
+		/// LowestSteps never goes above the block's own count, so that count is still in the list
+		/// when it is preselected.
 		/// </summary>
 		public UIROnOffC(ROnOffBlockC block, FBDProgram program):base(block,program)
 		{
@@ -48,10 +63,11 @@
 			cmbXp.AddItem(false,App.Resources.GetString("STRING_BLOCK_RONOFF_XPSIDE"));
 			cmbXp.AddItem(true, App.Resources.GetString("STRING_BLOCK_RONOFF_XPCENTRAL"));
 			
-			cmbSteps.AddItem(1,App.Resources.GetString("STRING_BLOCK_RONOFF_G1"));
-			cmbSteps.AddItem(2,App.Resources.GetString("STRING_BLOCK_RONOFF_G2"));
-			cmbSteps.AddItem(3,App.Resources.GetString("STRING_BLOCK_RONOFF_G3"));
-			cmbSteps.AddItem(4,App.Resources.GetString("STRING_BLOCK_RONOFF_G4"));			
+			// Only the counts that keep every wired output are offered. For example, with Y1 and
+			// Y2 wired on a block of 2 steps the list holds 2, 3 and 4.
+			int lowest=LowestSteps();
+			for(int steps=lowest;steps<=StepTexts.Length;steps++)
+				cmbSteps.AddItem(steps,App.Resources.GetString(StepTexts[steps-1]));
 			cmbSteps.SelectedItem=block.Steps;
 			
 			cmbXp.SelectedItem=m_block.CentralXp;
@@ -70,14 +86,9 @@
 			chk2.Checked=!tn.Hide;
 			chk2.Enabled=!tn.Connected;
 
-			Pin tn1,tn2,tn3,tn4;
-			tn1=m_block.GetPin("Y1");
-			tn2=m_block.GetPin("Y2");
-			tn3=m_block.GetPin("Y3");
-			tn4=m_block.GetPin("Y4");
-			// The step count is locked while any one of Y1 to Y4 is wired.
-			cmbSteps.Enabled= !tn1.Connected && !tn2.Connected &&
-				              !tn3.Connected && !tn4.Connected;
+			// The step count is locked only when the wired outputs leave a single count to
+			// choose from.
+			cmbSteps.Enabled=lowest<StepTexts.Length;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -89,6 +100,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the number of the last wired output, or 0 when no output is wired. The search
+		/// runs from Y4 down to Y1, so a free output below a wired one does not matter: with Y1
+		/// and Y3 wired the result is 3.
+		/// </summary>
+		private int LastWiredOutput()
+		{
+			for(int i=StepTexts.Length;i>0;i--)
+			{
+				if(m_block.GetPin("Y"+i.ToString()).Connected)
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the lowest step count the user may choose without dropping a wired output. It
+		/// is at least 1.
+		/// </summary>
+		private int LowestSteps()
+		{
+			int lowest=LastWiredOutput();
+
+			// The block's own count must stay in the list, even if an output above it is wired.
+			if(lowest>m_block.Steps)
+				lowest=m_block.Steps;
+
+			if(lowest<1)
+				lowest=1;
+			return lowest;
 		}
 
 		private void InitializeComponent()
